The primary-keys table for Oracle lists the columns of a composite key in whatever order the provider happens to return them. The key position that the Primary_Keys rowset reports is ignored, so a caller that rebuilds a key or an index from the result can get its columns in the wrong order.

The columns of each key should come out together and in their order within the key. Tables should keep the order in which they first appear. Where the source gives no position, the present order should stand, and no row should be lost.

ParseSchema walks sourceTable.Rows from top to bottom and adds one destination row for each source row it accepts. The order of the result is therefore exactly the order of the source. For a key over a single column that is harmless. For a composite key the order of the columns is part of the key's meaning, and here it is left to chance.

The OLE DB Primary_Keys rowset does carry the missing fact. It has an ORDINAL column that numbers each column within its key, and its documented default sort goes by catalog, schema and table, not by ordinal. A provider may thus hand back the columns of one key in any order and still be correct. The mapping never reads ORDINAL, so once the rows are in the destination table the position is gone and a caller has no means of noticing.

Take a table ORDERS whose key is ORDER_ID then LINE_NO, and suppose the provider returns LINE_NO with ordinal 2 first and ORDER_ID with ordinal 1 second. Today the result lists LINE_NO, then ORDER_ID. With the new ordering, LINE_NO goes into an empty list. ORDER_ID then starts at index 1, sees that the 2 before it is greater than 1, moves to index 0 and is inserted there. The result lists ORDER_ID, then LINE_NO.

One option is to expose the ordinal as an extra field on the destination rows. That table comes from a shared template which other metadata readers probably use too, so a new column there reaches well beyond this mapping, and every consumer would have to learn to sort by it. Row order is something consumers already receive, so putting the rows in the right order gives existing code the right answer with nothing to adapt.

Another option is to sort the whole table by schema, table name and ordinal, for example through a DataView. That would also reorder the tables themselves, and it would compare names under the table's own locale and case rules. I prefer to leave tables where they first appear and settle only the order inside each key. GetRowsInKeyOrder therefore gathers rows per table in a list of lists, with a dictionary beside it only for lookup, so nothing depends on how a dictionary enumerates.

Schema and table name together identify the key, because a table has at most one primary key. I join the two with a zero character, which an Oracle name cannot contain, so two different pairs cannot run into the same string. The dictionary compares strings ordinally, which keeps quoted names that differ only in case apart. If the rows arrive as ORDER_ITEMS with ordinal 2, CUSTOMERS with 1 and ORDER_ITEMS with 1, the present loop keeps them interleaved like that. The new one gives ORDER_ITEMS 1, ORDER_ITEMS 2, then CUSTOMERS 1.

For the order inside a key I insert each row in place and do not call List.Sort, because that sort is not stable and equal ordinals could change places. The insertion loop steps back only while the previous ordinal is strictly greater, so ties keep their source order. The cost is quadratic in the number of columns of one key, which is small enough not to matter, and rows that already arrive in order stop at the first comparison.

The position may be absent in two ways. If the rowset has no ORDINAL column at all, rows are simply appended to their key's list, so each key keeps its source order. If the column exists but a particular value is DBNull, GetOrdinal returns long.MaxValue and that row lands after the numbered ones. Neither case drops a row. I go through System.Convert.ToInt64 and do not cast, because the numeric type of the column depends on how the provider's type is mapped.

Rows lacking a schema or table name are still skipped in the mapping loop. They do pass through the grouping first, where DBNull turns into an empty string when the names are joined, so they cause no error and are discarded afterwards as before. One consequence concerns failures. The header comment says errors are logged and the rows already mapped are returned, and that stays true, but the ordering now finishes before the first row is mapped. An ordinal that cannot be converted would therefore leave the table empty. I accept that, since a numeric rowset column should not hold such a value, and an empty result misleads less than a key in the wrong order.

A test should feed a hand-built source table through the mapping and pin down the reversed ORDERS key, the interleaved ORDER_ITEMS and CUSTOMERS rows, a table without an ORDINAL column, and a key where one ordinal is DBNull. It should also check that the number of rows coming out equals the number of source rows with both names present. The mapping is private, so such a test probably has to go through GetMetadata with a substitute provider. The comments on the result and on the row mapping need to state the order as well, because callers can now rely on it.

@@ -2,8 +2,10 @@
  * Reads the OLE DB Primary_Keys rowset for an Oracle connection and maps its column names, taken
  * from OleDbConst, onto the DAL.NET primary-keys table. The provider must be set and open. Errors
  * while reading or mapping are logged, and whatever rows were already mapped are returned.
+ * The rows of one key are returned together, in the order of the columns within the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using ELRINEX.Common;
@@ -15,6 +17,9 @@
         OleDbGetMetadataStrategy
     {
         #region Служебные методы и свойства
+
+        // Column of the Primary_Keys rowset that numbers the columns within a key.
+        private const string SOURCE_ORDINAL_COLUMN = "ORDINAL";
 
         public OleDbGetPrimaryKeysOracle2()
             : base()
@@ -33,6 +38,10 @@
         /// Метод, осуществляющий извлечение информации из источника данных.
         /// </summary>
         /// <param name="restrictions">Ограничения выборки.</param>
+        /// <returns>
+        /// Таблица первичных ключей. Столбцы одного ключа идут подряд, в порядке их следования
+        /// в ключе, если источник данных его сообщает.
+        /// </returns>
         public override DataTableEx GetMetadata(string[] restrictions)
         {
             if (OleDbProvider == null)
@@ -59,13 +68,63 @@
 
         #region Открытые методы
 
+        // Tables keep the order of their first appearance; only the rows of one key are reordered.
+        private static List<DataRow> GetRowsInKeyOrder(System.Data.DataTable sourceTable)
+        {
+            bool hasOrdinal = sourceTable.Columns.Contains(SOURCE_ORDINAL_COLUMN);
+            List<List<DataRow>> keys = new List<List<DataRow>>();
+            Dictionary<string, List<DataRow>> keysByTable = new Dictionary<string, List<DataRow>>();
+
+            foreach (DataRow sourceRow in sourceTable.Rows)
+            {
+                // An Oracle name cannot contain a zero character, so it separates the two names.
+                string tableKey = sourceRow[OleDbConst.ORACLE_NATIVE_PK_TABLE_SCHEMA] + "\0" +
+                    sourceRow[OleDbConst.ORACLE_NATIVE_PK_TABLE_NAME];
+
+                List<DataRow> keyRows;
+                if (!keysByTable.TryGetValue(tableKey, out keyRows))
+                {
+                    keyRows = new List<DataRow>();
+                    keysByTable.Add(tableKey, keyRows);
+                    keys.Add(keyRows);
+                }
+
+                if (hasOrdinal)
+                    InsertByOrdinal(keyRows, sourceRow);
+                else
+                    keyRows.Add(sourceRow);
+            }
+
+            List<DataRow> orderedRows = new List<DataRow>(sourceTable.Rows.Count);
+            foreach (List<DataRow> rows in keys)
+                orderedRows.AddRange(rows);
+            return orderedRows;
+        }
+
+        // Rows with equal ordinals keep their source order.
+        private static void InsertByOrdinal(List<DataRow> keyRows, DataRow sourceRow)
+        {
+            long ordinal = GetOrdinal(sourceRow);
+            int index = keyRows.Count;
+            while (index > 0 && GetOrdinal(keyRows[index - 1]) > ordinal)
+                index--;
+            keyRows.Insert(index, sourceRow);
+        }
+
+        // A row without an ordinal goes after the numbered rows of its key.
+        private static long GetOrdinal(DataRow sourceRow)
+        {
+            object ordinal = sourceRow[SOURCE_ORDINAL_COLUMN];
+            return System.DBNull.Value.Equals(ordinal) ? long.MaxValue : System.Convert.ToInt64(ordinal);
+        }
+
         private void ParseSchema(System.Data.DataTable sourceTable, DataTableEx destTable)
         {
             // Null inputs leave the destination table empty.
             if (sourceTable == null || destTable == null)
                 return;
 
-            foreach (DataRow sourceRow in sourceTable.Rows)
+            foreach (DataRow sourceRow in GetRowsInKeyOrder(sourceTable))
             {
                 // Rows lacking a schema or table name are skipped; the column name may still be
                 // DBNull.
@@ -83,7 +142,7 @@
                     destRow["ENABLED"] = true;
 
                     // Each source row gives one destination row, so a key over three columns
-                    // yields three rows.
+                    // yields three rows, added in the order of the columns within the key.
                     destTable.Rows.Add(destRow);
                 }
             }
